When the translation service answers without giving a translation, a plain-text request comes back as an empty string, so a caller that displays or stores the result loses the user's words. HTML requests in the same situation keep the document's original text. Let callers choose to get their plain text back unchanged in that case. The present blank result must remain the default.

On the plain-text path, TranslateNoVerify takes whatever GetUrl gives it and returns it as the result. GetUrl ends with an empty string when the reply holds no usable translation, and the comment beside that return explains that TranslateHtmlHelper treats the empty value as a signal to leave the document's text alone. Nothing on the plain-text side reads the signal, so the blank goes straight to the caller. Anyone who writes the result over the input loses the input.

I want the plain-text path to offer what the HTML path already has, but as a choice. A caller may already test for an empty string to detect a refusal, and swapping in the source text unconditionally would hide that from them. So I add a boolean property, KeepSourceOnFailure, which is false unless someone sets it. It belongs to this class and not to the provider interface, so code that holds only the interface has to set it where it creates the provider. That seems better than forcing every other provider to implement it.

The check belongs in TranslateNoVerify, because that is where the original text and the reply are both at hand. GetUrl sees only the address, the encoded body and the compression flag, so a fallback there would need a new parameter or would have to decode the body again. Its empty return also has to stay as it is, since the HTML helper depends on it. I only extend the comment there, so that a later reader knows two consumers now rely on the blank.

Take the text "hello" and a refused reply. Today result is "" and the caller gets "". With the property left alone the outcome is still "". With it set to true, result is still "" but its length is 0, so the method returns "hello". If the reply is "你好", the length is 2 and the caller gets "你好" under either setting. An input such as " hello " comes back with its spaces, because I return text itself and not a trimmed copy.

I test for exactly zero length, so a reply made only of line breaks still passes through as it does now. A successful reply that yields no text at all is treated like a refusal, which suits the option: there is no translation to show in either case. Exceptions are not touched, so a broken connection does not turn into silently untranslated text. The helper probably never notices the option, but it is worth checking whether it sends its joined text through the plain-text path. Tests should pin down the refused reply under both settings, a normal translation with the option on, and an exception still escaping with the option on.

@@ -121,6 +121,18 @@
         }
 
         /// <summary>
+        /// Decides what a plain-text request returns when the service answers without a
+        /// translation. False, the default, gives an empty string; true gives the caller's text
+        /// back unchanged, as already happens for HTML. A connection failure is raised as an
+        /// exception under either setting.
+        /// </summary>
+        public bool KeepSourceOnFailure
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Forwards without further checks, so Translate and TranslateNoVerify behave identically.
         /// </summary>
         public string Translate(string fromLanguage, string toLanguage, string text, ContentType contentType)
@@ -148,6 +160,12 @@
                         // GetServerUri keeps the path and query string, so configuration can only
                         // change the scheme, host and port.
                         string result = GetUrl(Helper.GetServerUri("http://fanyi.youdao.com/translate?smartresult=dict&smartresult=rule&smartresult=ugc&sessionFrom=http://www.google.com.hk/url"), builder.ToString(), true);
+                        // An empty result means the reply held no translation. Only an exactly
+                        // empty one counts; line breaks alone are passed on as they came.
+                        if (KeepSourceOnFailure && result.Length == 0)
+                        {
+                            return text;
+                        }
                         return result;
                     }
                     return text;
@@ -245,8 +263,9 @@
                     return result;
                 }
 
-                // An empty return makes TranslateHtmlHelper return the document with its original
-                // text.
+                // Reached when errorCode is not "0". An empty return makes TranslateHtmlHelper
+                // return the document with its original text, and TranslateNoVerify return the
+                // original plain text when KeepSourceOnFailure is set.
                 return "";
             }
         }
